Selecting another database connection on the rich-client login screen while the previous one is still being applied leaves both running to the end. The slower one can win, so the user connection, credentials or local settings may belong to a connection that is no longer selected. Its failure can also appear in the error box for the wrong entry.

Only the latest selection should take effect or show an error; an overtaken one should stop and leave just a debug log entry. Local settings for two connections must never be written at the same time, including when login applies the connection itself.

The private setter of SelectedColibriDbConnectionDto stores the value and calls Task.Run on SetCurrentConnection without keeping the task or giving it any means to stop. Each selection therefore starts an independent run, and nothing connects a run to the selection that caused it. With two selections in quick succession, the outcome depends on which run finishes last, not on which entry the user picked last.

This is easy to reach, because a run can be long. It checks the connection up to three times, first as configured, then in a trusted variant, then with SQL Server authentication. After that it polls every 200 ms until the login sub-processes are available. LoginForm both calls InitDatabaseConnections with a display name and assigns SelectedDatabaseConnectionOid directly, so several selections during one visit to the screen are normal use.

There is a second weakness inside a single run. SetCurrentConnection copies the selection into a local and says that later changes do not affect the run, but it uses that local only for the credentials. It then calls TrySetConnectionIfRequiredAsync, which reads SelectedColibriDbConnectionDto again for the null test, for the conversion and for the web-access test. A switch at the wrong moment can load the user name of one entry and apply the connection of another, or judge one entry by the web-access flag of another.

Take entry A on a slow server and entry B on a fast one, both reachable, with B selected while the first check of A is pending. Today B passes its check and is set, then the check of A returns true and TrySetColibriDbConnection is called with A. The screen shows B and the user connection is A. With the new lines, selecting B cancels the token of A, so when A's check returns, ThrowIfCancellationRequested ends that run before it sets the user connection, and B stays.

Now let A be unreachable. Today its three checks fail, the run throws "Connection failed.", and the general catch passes that text to ShowErrorBoxViewModel although B is selected and may be perfectly fine. With the new lines the exception filter sees that A's token is cancelled, writes one debug entry and leaves the error box alone. If A is still the current selection when it fails, the filter does not match and the user sees the same text as today.

I give every selection its own CancellationTokenSource. The setter swaps it into a field with Interlocked.Exchange and cancels whatever was there, so each new selection invalidates the one before it without a lock. A version counter compared at each step would also detect staleness, but it could not interrupt the delays or be handed to the connection check. TrySetConnectionIfRequiredAsync and the services it awaits already take a CancellationToken, so a token is the natural carrier.

The connection travels as an argument too. The work moves into ApplyConnectionAsync, which receives the entry and never looks at the property. TrySetConnectionIfRequiredAsync keeps its signature and passes on the entry selected at the time of the call, so the base class can go on calling it as before. The background run calls ApplyConnectionAsync with the same object whose credentials it has just loaded, which finally makes the old promise about a single read true.

Passing the token to CheckConnectionAsync is not enough, because I do not know how promptly that service reacts to it; it may well return a normal result after cancellation. That is why I test the token after each of the three checks, before the result is used. This also keeps an overtaken run from trying the remaining authentication variants. SetCurrentConnection tests it once at the very start, since the thread pool gives no guarantee that the older task begins first.

The local settings need more than cancellation. The thirteen writes start together, and a run cancelled in the middle of them may still have some in progress while the next run begins its own. I put a SemaphoreSlim with a count of one around the writes and the version comparison. Task.WhenAll completes only when all its tasks have ended, even if one fails, so the gate opens only once the earlier run has stopped writing. The later run then writes its complete set last.

I keep the version comparison inside the gate on purpose. It is meant to see the settings that were just written, and that holds only if no other run can replace them in between. The cost is that a run may wait for the comparison of an earlier one; the comparison receives the token, so an overtaken run probably leaves it quickly. Release sits in a finally block, so a failed write cannot lock out later selections.

An alternative would be to make each run wait for the whole previous run. That gives strict ordering, but a new selection would then sit behind the connection timeout of an unreachable server whenever the check ignores its token. Limiting the wait to the settings keeps the screen responsive in exactly the case where a user is most likely to switch away.

A call that arrives through TrySetConnectionIfRequiredAsync uses the caller's token, not the selection's, so a selection change does not cancel it. It does pass through the same gate and may therefore wait for a background run that is writing. If that caller's own token is cancelled, the call now also stops right after a check or at the gate. Polling still ends when RamphastosCancellationToken is cancelled and then goes on to the writes, as it does now.

Some limits remain. There is a gap of a few instructions between the token test and setting the connection, which I accept because the newer run normally sets its own connection afterwards. A web-access connection writes no local settings, so if it overtakes a run in the middle of its writes, those settings may stay partly updated; whether that matters for web access still has to be checked. I do not dispose the token sources, because an older run may still be using its token and they carry no timer.

A test should hold the check of A open with a TaskCompletionSource, select B, let B finish and then release A with true; the last connection set must be B and the trusted variant of A must never be requested. The same arrangement with A failing must leave the error box untouched, while a failure of the current selection must still show it. A third case should block one of A's writes, select B, and verify that none of B's writes starts until A's have ended.

@@ -2,7 +2,8 @@
  * Drives the rich-client login screen: it loads saved database connections, keeps one selected,
  * and applies that selection as the user's current database before login checks run. Selecting a
  * connection clones the stored entry and starts a background task that loads its saved credentials
- * and tries to set it as the user connection. That task falls back through alternative
+ * and tries to set it as the user connection; a newer selection cancels a task that is still
+ * running. The task falls back through alternative
  * authentication variants, waits for the login sub-process tasks, then writes JWT, connection and
  * URL settings and compares database and assembly versions. The manage-connections view model
  * raises events that reload or reselect connections here, and Dispose detaches from them. Commands
@@ -95,6 +96,18 @@
     private ColibriDbConnection selectedColibriDbConnectionDto;
 
     /// <summary>
+    /// Belongs to the background run of the latest selection. Every new selection replaces it and
+    /// cancels the one before, so an overtaken run can tell that it is no longer wanted.
+    /// </summary>
+    private CancellationTokenSource currentSelectionCancellation;
+
+    /// <summary>
+    /// Admits one run at a time to the local settings, so the writes for two connections never
+    /// mix.
+    /// </summary>
+    private readonly SemaphoreSlim localSettingsGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Connections as loaded from dbConnectionFileRepository; order matters, since the first entry
     /// is the fallback selection and CreateDatabaseCommand puts a new database at index 0.
     /// </summary>
@@ -155,28 +168,41 @@
         }
         set
         {
-            // Task.Run starts SetCurrentConnection without awaiting it, so the setter returns at
-            // once and any failure is handled inside that method.
             SetValue(ref selectedColibriDbConnectionDto, value, "SelectedColibriDbConnectionDto");
-            Task.Run(() => SetCurrentConnection());
+            // The run of the previous selection is cancelled before the new one starts. The old
+            // source is not disposed, because that run may still be using its token.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref currentSelectionCancellation, cancellation)?.Cancel();
+            // Task.Run starts SetCurrentConnection without awaiting it, so the setter does not wait
+            // for the connection and any failure is handled inside that method.
+            Task.Run(() => SetCurrentConnection(value, cancellation.Token));
         }
     }
 
     /// <summary>
     /// Background work for a new selection: load its saved user name, password and login mode, then
-    /// apply it as the current connection. Because no caller awaits this task, every exception is
-    /// caught, logged and shown in the error box. A failure while showing the error box is
-    /// swallowed so nothing escapes the task.
-    /// </summary>
-    private async Task SetCurrentConnection()
+    /// apply it as the current connection. The token is cancelled as soon as another connection is
+    /// selected. Because no caller awaits this task, every exception is caught. It is logged and
+    /// shown in the error box while the selection is current, and only logged for debugging once a
+    /// newer selection has taken over. A failure while showing the error box is swallowed so
+    /// nothing escapes the task.
+    /// </summary>
+    private async Task SetCurrentConnection(ColibriDbConnection dto, CancellationToken ct)
     {
         try
         {
-            // Read once into a local so later changes to the selection do not affect this run.
-            ColibriDbConnection dto = SelectedColibriDbConnectionDto;
+            // The thread pool may start this run after a newer one, so the token is checked before
+            // the credentials on the screen are touched.
+            ct.ThrowIfCancellationRequested();
             LoadCredentialsFromConnection(dto);
-            await TrySetConnectionIfRequiredAsync();
-            await Task.Delay(TimeSpan.FromMilliseconds(200.0));
+            await ApplyConnectionAsync(dto, ct);
+            await Task.Delay(TimeSpan.FromMilliseconds(200.0), ct);
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Also covers real connection failures: they concern an entry that is no longer
+            // selected, so they must not appear in the error box.
+            Logger.Debug("A newer selection replaced this connection: " + ex.Message);
         }
         catch (Exception ex)
         {
@@ -331,22 +357,30 @@
     }
 
     /// <summary>
-    /// Applies the selected connection to base.UserDbConnection, then waits for the login
-    /// sub-processes and writes local settings. With no selection it clears the stored key and
+    /// Applies the connection that is selected at the time of the call; see ApplyConnectionAsync.
+    /// </summary>
+    protected override Task TrySetConnectionIfRequiredAsync(CancellationToken ct = default(CancellationToken))
+    {
+        return ApplyConnectionAsync(SelectedColibriDbConnectionDto, ct);
+    }
+
+    /// <summary>
+    /// Applies the given connection to base.UserDbConnection, then waits for the login
+    /// sub-processes and writes local settings. With no connection it clears the stored key and
     /// stops. A web-access connection is set without a check. Otherwise the connection is tried as
     /// configured, then as the factory's trusted variant built from the same string, then with SQL
     /// Server authentication. The first that passes CheckConnectionAsync is set, and an exception
-    /// is thrown when all three fail.
-    /// </summary>
-    protected override async Task TrySetConnectionIfRequiredAsync(CancellationToken ct = default(CancellationToken))
-    {
-        if (SelectedColibriDbConnectionDto == null)
+    /// is thrown when all three fail. Once ct is cancelled, no check result is used any more.
+    /// </summary>
+    private async Task ApplyConnectionAsync(ColibriDbConnection dto, CancellationToken ct)
+    {
+        if (dto == null)
         {
             Logger.Info("There is no connection set yet.");
             UserDbConnectionRichClientKeeper.ClearCurrentConnectionKey();
             return;
         }
-        IReadonlyColibriDbConnection correspondingColibriDbConnection = colibriDbConnectionDtoConverter.Convert(SelectedColibriDbConnectionDto);
+        IReadonlyColibriDbConnection correspondingColibriDbConnection = colibriDbConnectionDtoConverter.Convert(dto);
         string currentConnectionString = correspondingColibriDbConnection.ConnectionString;
         // The key is set from the connection string before any check, so it also holds when the
         // check fails or throws later.
@@ -355,13 +389,17 @@
         // background block below still runs.
         if (currentConnectionString != colibriDbConnectionStringBuilder.GetConnectionStringError())
         {
-            if (SelectedColibriDbConnectionDto.IsWebAccessConnection())
+            if (dto.IsWebAccessConnection())
             {
                 base.UserDbConnection.TrySetColibriDbConnection(correspondingColibriDbConnection);
             }
             else
             {
-                if ((await databaseConnectionService.CheckConnectionAsync(correspondingColibriDbConnection, ct).ConfigureAwait(false)).Item1)
+                bool isConnected = (await databaseConnectionService.CheckConnectionAsync(correspondingColibriDbConnection, ct).ConfigureAwait(false)).Item1;
+                // Checked after every connection check, because the selection may have changed while
+                // the check was running.
+                ct.ThrowIfCancellationRequested();
+                if (isConnected)
                 {
                     base.UserDbConnection.TrySetColibriDbConnection(correspondingColibriDbConnection);
                 }
@@ -369,6 +407,7 @@
                 {
                     ColibriDatabaseConnection databaseConnection = colibriDbConnectionFactory.CreateTrustedFromConnectionString(currentConnectionString);
                     var (flag, value) = await databaseConnectionService.CheckConnectionAsync(databaseConnection, ct).ConfigureAwait(false);
+                    ct.ThrowIfCancellationRequested();
                     if (flag)
                     {
                         base.UserDbConnection.TrySetColibriDbConnection(databaseConnection);
@@ -377,6 +416,7 @@
                     {
                         databaseConnection = colibriDbConnectionFactory.CreateWithSqlServerAuthFromConnectionString(currentConnectionString);
                         (flag, value) = await databaseConnectionService.CheckConnectionAsync(databaseConnection, ct).ConfigureAwait(false);
+                        ct.ThrowIfCancellationRequested();
                         if (!flag)
                         {
                             throw new Exception("Connection failed.");
@@ -386,31 +426,40 @@
                 }
             }
         }
-        // Runs on the thread pool and skips all work for an empty connection string or a
-        // web-access connection. It polls every 200 ms until applicationRichClient publishes
-        // RequiredForLoginSubProcessTasks, awaits those tasks, and leaves the loop only when all
-        // of them run or RamphastosCancellationToken is cancelled. A cancelled ct makes the delays
-        // throw instead.
-        await Task.Run(async delegate
-        {
-            if (string.IsNullOrWhiteSpace(currentConnectionString) || correspondingColibriDbConnection.IsWebAccessConnection)
-            {
-                return;
-            }
-            while (!base.RamphastosCancellationToken.IsCancellationRequested)
-            {
-                if (applicationRichClient.RequiredForLoginSubProcessTasks == null)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(200.0), ct);
-                    continue;
-                }
-                await applicationRichClient.RequiredForLoginSubProcessTasks.ConfigureAwait(false);
-                if (applicationRichClient.AllRequiredForLoginSubProcessTasksRunning)
-                {
-                    break;
-                }
+        await Task.Run(() => WriteLocalSettingsAsync(correspondingColibriDbConnection, ct), ct);
+    }
+
+    /// <summary>
+    /// Skips all work for an empty connection string or a web-access connection. It polls every
+    /// 200 ms until applicationRichClient publishes RequiredForLoginSubProcessTasks, awaits those
+    /// tasks, and leaves the loop only when all of them run or RamphastosCancellationToken is
+    /// cancelled. A cancelled ct makes the delays and the wait for localSettingsGate throw instead.
+    /// </summary>
+    private async Task WriteLocalSettingsAsync(IReadonlyColibriDbConnection correspondingColibriDbConnection, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(correspondingColibriDbConnection.ConnectionString) || correspondingColibriDbConnection.IsWebAccessConnection)
+        {
+            return;
+        }
+        while (!base.RamphastosCancellationToken.IsCancellationRequested)
+        {
+            if (applicationRichClient.RequiredForLoginSubProcessTasks == null)
+            {
                 await Task.Delay(TimeSpan.FromMilliseconds(200.0), ct);
-            }
+                continue;
+            }
+            await applicationRichClient.RequiredForLoginSubProcessTasks.ConfigureAwait(false);
+            if (applicationRichClient.AllRequiredForLoginSubProcessTasksRunning)
+            {
+                break;
+            }
+            await Task.Delay(TimeSpan.FromMilliseconds(200.0), ct);
+        }
+        // An earlier run that is already writing finishes or stops first, so the settings of the
+        // later run are the ones that remain.
+        await localSettingsGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
             string platform = correspondingColibriDbConnection.GetPlatform();
             JwtOptionsDto jwtOptionsFromConfigFileOrDefault = colibriRichClientJwtService.GetJwtSettingsFromConfigFileOrDefault(platform, false);
             // All thirteen writes start together and the block continues only after every one
@@ -419,7 +468,11 @@
             // Runs after the settings are written, so the version comparison sees the updated
             // connection settings.
             await allConcernsMigrationService.CompareDbToAssemblyVersionAsync(correspondingColibriDbConnection, ct);
-        }, ct);
+        }
+        finally
+        {
+            localSettingsGate.Release();
+        }
     }
 
     /// <summary>
